When a download breaks off partway, the local target can be left with a truncated file, and any copy that was already there is lost. In the batch download, some failures leave a partial file that is later reused as if it were complete. A failed download, whatever the error, should leave no incomplete file at the target. A copy being replaced by an export, a save to a chosen folder or a notice download should survive the failure. If the finished file cannot be put in place, for example because the old one is open, interactive downloads should show an error instead of success.

All four download routines do the same thing at their core. They fill a FileDownloadServiceReq with the file ID, block size, offset 0 and size, then hand the final local path to DownLoadFile. The opening comment says it outright: the service writes straight to the local path. So from the first block onwards, the name the user or a later call will look at holds something unfinished, and only a normal return means it is whole.

The batch method partly knows about this. Its FileServiceException handler deletes tmpFileName, and the comment there explains why: otherwise the existence check would later mistake the fragment for a finished copy. But that protection hangs on one exception type. The upload side of this class probably meets T2CommunicationException as well, and if a download raises that, or an IOException, the handler is never entered and the fragment stays.

The interactive methods have the opposite weakness. The export, the single-file download and the notice download all pass the final path directly, and their success message only follows a clean return. If an older file with that name exists, it is probably overwritten as soon as the service starts writing. A break in the middle then costs the user the old file and gives nothing usable in exchange.

Take a batch ID whose reported size is 1300000 bytes with the default 524288-byte blocks. That is three pieces, the last one 251424 bytes. Suppose the connection drops on the third piece with something other than FileServiceException. Under the present lines about 1048576 bytes probably remain at tmpFileName, and the next request for that ID returns this fragment as a finished file. Under the new lines nothing exists at tmpFileName, so the next request downloads it again.

Now take an export of the same size onto an existing report.pdf, failing on the second piece. Today report.pdf most likely ends up holding 524288 bytes of the new content, and the old version is gone. With the new lines those bytes go to a differently named file in the same folder, which is then deleted, and report.pdf is exactly what it was before. The exception still reaches the same handler in the export method.

The obvious small fix is to copy the batch method's delete into the other handlers. I reject that because it removes the fragment but does nothing for the overwritten original, and in a replace case it makes the loss total. Widening the handler to every exception would also change what callers get, since errors that escape today would be swallowed. I want the same exceptions to travel the same way, only without debris behind them.

So the transfer goes to a temporary name, and the result is moved to the target only after DownLoadFile returns. I put that in one private method, DownloadToLocalFile, which also builds the request. The four copies of the request code differ only in block size and path, and having the rule in one place is what keeps a fifth download from getting it wrong. The request values stay the same: same function ID, offset 0, same size, and 100 KB blocks for notices.

The temporary file lives in the target's own folder, so the last step is a rename on the same volume and not a second long copy that could itself stop halfway. I use Path.GetRandomFileName for the name rather than adding a suffix to the target. The result is only twelve characters long, so a long attachment name does not push the path over the length limit, and two downloads of the same file do not write into each other's temporary file.

Cleanup sits in a finally block, so it runs for every exception type. After a successful move there is nothing left under the temporary name, and File.Delete accepts a missing file without complaint. If the delete itself fails with an IOException, perhaps because the service still holds the handle, I ignore it. A stray temporary file is less harmful than hiding the real transfer error behind a cleanup error.

The move brings one new failure. If the old file is open elsewhere or read-only, File.Delete throws IOException or UnauthorizedAccessException after a perfectly good download. Those types would slip past the FileServiceException handlers in the interactive methods and probably surface as an unhandled error. DownloadToLocalFile therefore turns just these two, and only around the swap, into a false result. The same exceptions coming from the transfer itself still propagate.

Each caller then decides what false means. The single-file download returns an empty string, and shows an error when isDownLoad is true. The export shows an error and stops before the success tip. The notice download shows the error only when isDownload is true, so its quiet mode stays quiet. The batch method skips the ID, as it already does for a caught FileServiceException, and so never hands out a path it could not fill.

The swap is a delete followed by a move, which leaves a very short gap in which neither file is at the target. File.Replace would narrow it, but it needs an existing destination, so I would need two branches, and I am less sure how it behaves on network folders that a user may pick. The gap is one rename long, against the whole transfer today. A process killed mid-transfer can also leave a randomly named file, but no longer a fragment under the real name.

No public signature changes. Callers use downloadFile with a block size of -1 in both modes, and that still resolves to 524288 before the transfer. NoticeManageXPForm calls downloadNoticeFiles with true and with false, and both calls keep their meaning. In the batch method the local offset variable loses its last reader, so it goes, and the comments that describe direct writing or the handler's delete need to say what now happens.

A test should put a fake file service behind the download that writes one block and then throws. With FileServiceException and with another type, it should check that the batch target is absent and the folder holds no leftover. For an export over an existing file, the old bytes should be unchanged after the failure and replaced after a success. A last case holds the old file open during the swap and expects the error message, no success tip and the old content intact.

@@ -2,7 +2,8 @@
  * Downloads server-held files, each named by a file ID, into a local folder, and uploads local
  * files, all through BBsDataHandler requests. Every download first asks the server for the file's
  * size. Only a positive size leads to a FileDownloadServiceReq, which starts at offset 0 and goes
- * to the T2 file service, and that service writes straight to the local path. The local file name
+ * to the T2 file service. That service writes to a temporary name in the target folder, and only
+ * the finished file is moved to the local path (see DownloadToLocalFile). The local file name
  * comes from attachment metadata through GetLocalFileName and falls back to the ID. The batch
  * method works silently and reuses existing files, while the other download methods ask for a
  * folder and report results in message boxes. Upload checks the name, sends the file in 200 KB
@@ -116,8 +117,6 @@
             // zero or negative.
             blockSize = blockSize <= 0 ? 512 * 1024 : blockSize;
 
-            // offset is never changed, so every request here starts at byte 0.
-            int offset = 0;
             AppendixFileInfo attachment = null;
             foreach (string fileId in fileIDs)
             {
@@ -145,20 +144,11 @@
 
                 if (fileSize > 0)
                 {
-                    FileDownloadServiceReq fdsReq = new FileDownloadServiceReq();
-                    fdsReq.filename = fileId;
-                    fdsReq.blocksize = blockSize;
-                    fdsReq.offset = offset;
-                    fdsReq.filesize = fileSize;
-                    ReqHdr hdr = BBsDataHandler.CreateReqHdr(FileDownloadFunctionId, false);
-                    fdsReq.reqHdr = hdr;
-
                     try
                     {
-
-                        // The file service writes directly to tmpFileName, and the piece callback
-                        // does nothing.
-                        BBsDataHandler.T2.FileService.DownLoadFile<FileDownloadServiceReq>(FileDownloadFunctionId, fdsReq, tmpFileName, new OnFilePieceDoneDelegate(FilePieceDoneCallback), "");
+                        // Nothing incomplete ever stands at tmpFileName, so the existence check
+                        // above cannot later mistake a broken download for a finished copy.
+                        if (!DownloadToLocalFile(fileId, fileSize, blockSize, tmpFileName)) continue;
                     }
                     catch (FileServiceException ex)
                     {
@@ -166,14 +156,8 @@
                         {
                             Console.WriteLine(ex);
                         }
-                        // After any FileServiceException the partly written file is deleted, so
-                        // the existence check above will not later mistake it for a finished copy.
-                        // The ID is then skipped, and only the piece-failure message is logged to
-                        // the console.
-                        if (System.IO.File.Exists(tmpFileName))
-                        {
-                            System.IO.File.Delete(tmpFileName);
-                        }
+                        // The ID is skipped, and only the piece-failure message is logged to the
+                        // console.
                         continue;
                     }
                     retFiles.Add(tmpFileName);
@@ -262,20 +246,15 @@
 
                 // Same 524288-byte default as the batch method.
                 if (blockSize <= 0) blockSize = 512 * 1024;
-                int offset = 0;
-
-                FileDownloadServiceReq fdsReq = new FileDownloadServiceReq();
-                fdsReq.filename = fileId;
-                fdsReq.blocksize = blockSize;
-                fdsReq.offset = offset;
-                fdsReq.filesize = fileSize;
-                ReqHdr hdr = BBsDataHandler.CreateReqHdr(FileDownloadFunctionId, false);
-                fdsReq.reqHdr = hdr;
 
                 try
                 {
-
-                    BBsDataHandler.T2.FileService.DownLoadFile<FileDownloadServiceReq>(FileDownloadFunctionId, fdsReq, tmpFileName, new OnFilePieceDoneDelegate(FilePieceDoneCallback), "");
+                    if (!DownloadToLocalFile(fileId, fileSize, blockSize, tmpFileName))
+                    {
+                        if (isDownLoad)
+                            MsgBoxUtility.ShowError(string.Format("文件{0}无法写入，请关闭已打开的同名文件，或确认文件不为只读后重试。", tmpFileName));
+                        return "";
+                    }
 
                     if (isDownLoad)
                         MsgBoxUtility.ShowTips("下载成功！");
@@ -341,20 +320,15 @@
 
                 // Fixed 512 KB blocks, with no caller override.
                 int blockSize = 512 * 1024;
-                int offset = 0;
-
-                FileDownloadServiceReq fdsReq = new FileDownloadServiceReq();
-                fdsReq.filename = fileId;
-                fdsReq.blocksize = blockSize;
-                fdsReq.offset = offset;
-                fdsReq.filesize = fileSize;
-                ReqHdr hdr = BBsDataHandler.CreateReqHdr(FileDownloadFunctionId, false);
-                fdsReq.reqHdr = hdr;
 
                 try
                 {
-                    BBsDataHandler.T2.FileService.DownLoadFile<FileDownloadServiceReq>(FileDownloadFunctionId, fdsReq, tmpFileName, new OnFilePieceDoneDelegate(FilePieceDoneCallback), "");
-                    // The success tip appears only when DownLoadFile returns without throwing.
+                    if (!DownloadToLocalFile(fileId, fileSize, blockSize, tmpFileName))
+                    {
+                        MsgBoxUtility.ShowError(string.Format("文件{0}无法写入，请关闭已打开的同名文件，或确认文件不为只读后重试。", tmpFileName));
+                        return;
+                    }
+                    // The success tip appears only when the finished file is at tmpFileName.
                     MsgBoxUtility.ShowTips("下载成功！");
                 }
                 catch (FileServiceException ex)
@@ -420,19 +394,15 @@
                 // 102400-byte (100 KB) blocks, smaller than the 512 KB used by the other download
                 // methods.
                 int blockSize = 1024 * 100;
-                int offset = 0;
-
-                FileDownloadServiceReq fdsReq = new FileDownloadServiceReq();
-                fdsReq.filename = fileId;
-                fdsReq.blocksize = blockSize;
-                fdsReq.offset = offset;
-                fdsReq.filesize = fileSize;
-                ReqHdr hdr = BBsDataHandler.CreateReqHdr(FileDownloadFunctionId, false);
-                fdsReq.reqHdr = hdr;
 
                 try
                 {
-                    BBsDataHandler.T2.FileService.DownLoadFile<FileDownloadServiceReq>(FileDownloadFunctionId, fdsReq, tmpFileName, new OnFilePieceDoneDelegate(FilePieceDoneCallback), "");
+                    if (!DownloadToLocalFile(fileId, fileSize, blockSize, tmpFileName))
+                    {
+                        if (isDownload)
+                            MsgBoxUtility.ShowError(string.Format("文件{0}无法写入，请关闭已打开的同名文件，或确认文件不为只读后重试。", tmpFileName));
+                        return;
+                    }
                     if (isDownload)
                     {
                         MessageBox.Show("下载成功！");
@@ -588,6 +558,55 @@
         }
 
         /// <summary>
+        /// Downloads into a randomly named file beside targetPath and moves it there only when the
+        /// transfer is complete, so a failed transfer leaves targetPath as it was. Returns false
+        /// when the finished file cannot be put in place. Transfer errors reach the caller.
+        /// </summary>
+        private static bool DownloadToLocalFile(string fileId, long fileSize, int blockSize, string targetPath)
+        {
+            string partPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+
+            FileDownloadServiceReq fdsReq = new FileDownloadServiceReq();
+            fdsReq.filename = fileId;
+            fdsReq.blocksize = blockSize;
+            fdsReq.offset = 0;
+            fdsReq.filesize = fileSize;
+            fdsReq.reqHdr = BBsDataHandler.CreateReqHdr(FileDownloadFunctionId, false);
+
+            try
+            {
+                BBsDataHandler.T2.FileService.DownLoadFile<FileDownloadServiceReq>(FileDownloadFunctionId, fdsReq, partPath, new OnFilePieceDoneDelegate(FilePieceDoneCallback), "");
+
+                try
+                {
+                    // The old copy goes only now. Delete does nothing when there is none.
+                    System.IO.File.Delete(targetPath);
+                    System.IO.File.Move(partPath, targetPath);
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(partPath);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A leftover temporary file must not hide the transfer error.
+                }
+            }
+        }
+
+        /// <summary>
         /// Piece-completion callback used by every transfer in this class. It ignores the progress
         /// info and returns 0.
         /// </summary>
